Every body in water gets the same buoyancy push: gravity scaled by how deep its waterline sits. Designers cannot make one entity float higher, lower or sink. There is also no ceiling on the push, so a body forced far below the surface is launched upward with an acceleration that grows with depth.

Please make buoyancy strength configurable per entity, with an optional cap on the depth that counts. Gameplay code should also be able to change both at runtime. With the defaults, every existing entity must behave exactly as it does today.

While a body is flagged underwater, Move takes its waterline and applies one acceleration to the rigidbody. That acceleration is Physics.gravity multiplied by the waterline's height minus the ocean's water level at that spot. A waterline three units down gives gravity times minus three, which is about 29.4 upward with default gravity. The product is linear in depth and nothing scales or bounds it. A body fifty units down gets gravity times minus fifty, about 490.5 upward. Every subclass that does not override Move inherits exactly this formula, with no per-entity setting.

The only water setting ShPhysical exposes is waterDrag, which UpdatePhysics swaps in for both drags on entry and swaps out on exit. Drag can be tuned per prefab and buoyancy cannot. That is the gap: a heavy crate, a thrown object and a character all float the same way. The unbounded depth term also means a physics glitch, or a reset that lands a body deep under the surface, turns into a violent upward launch.

I want two knobs next to waterDrag, serialized the same way. The first is a multiplier, buoyancy, defaulting to 1. The second is an optional depth cap: a bool limitBuoyancyDepth, off by default, plus maxBuoyancyDepth. I keep the cap as a separate flag rather than treating a special value of maxBuoyancyDepth as "unlimited". That way the default path is plainly the current one, and no magic number has to be remembered in the inspector.

The computation moves into a protected virtual GetBuoyancyAcceleration(Vector3 waterline). Move keeps its structure: it still fetches the waterline through GetWaterline and still applies the result with ForceMode.Acceleration. A subclass that wants a different buoyancy model can then override just that piece without rewriting Move. Move already has an override in ShMovable that calls base.Move, so the hook fits the way the hierarchy is used. Inside the helper I measure depth as water level minus waterline height, so positive means below the surface. I cap it at maxBuoyancyDepth when the flag is set and return minus Physics.gravity times depth times buoyancy.

I checked that the defaults reproduce today's numbers. The old expression is gravity times (y minus level). The new one is minus gravity times (level minus y), times 1. Negating a float and swapping the operands of a subtraction are both exact. Multiplying by 1 is exact too. So with buoyancy 1 and no limit the vector is the same, not merely close. Take the three-units-down case. Today it gives gravity times minus three, roughly (0, 29.43, 0). After the change, with defaults, depth is 3 and the result is the same (0, 29.43, 0). If limitBuoyancyDepth is on with maxBuoyancyDepth 1, depth is capped to 1 and the push becomes about (0, 9.81, 0). A body fifty units down with that cap also gets about 9.81 upward instead of 490.5, so it rises steadily instead of shooting out.

The cap only bounds the positive side. The existing comment says that when the waterline is above the level while the body is still flagged underwater, the force points down. That behaviour stays. A negative depth passes through the cap untouched, and the result is still scaled by buoyancy. I deliberately do not clamp negative depths to zero. That would change how bodies settle at the surface, and nobody asked for it.

The buoyancy multiplier is a plain scale factor. At 1 the body floats as it does now, below 1 it floats lower, and at 0 there is no buoyant acceleration at all. The body then only gets the water drag from UpdatePhysics and sinks under ordinary gravity. A negative multiplier would invert the force into a pull toward the bottom. That is probably never intended and is easy to type by accident in the inspector. Initialize already prepares the rigidbody before simulation, so I clamp both buoyancy and maxBuoyancyDepth to zero or above there, right after the drags are saved. A cap of 0 is allowed and means no upward push below the surface, while the downward push above it remains.

Gameplay code needs to change these at runtime, for example to make an item sink once it is waterlogged. For that I add three small public methods beside SetVelocity and SetAngularVelocity: SetBuoyancy, SetBuoyancyDepthLimit and ClearBuoyancyDepthLimit. They apply the same zero floor as Initialize, so a runtime caller cannot get around the sanitising. SetBuoyancyDepthLimit turns the flag on and sets the depth together, because setting a depth without enabling the cap would silently do nothing.

I considered folding buoyancy into UpdatePhysics, next to the drag swap. That method runs when the underwater flag flips and also when ClPhysical calls it, and it only switches drag for simulated bodies. Buoyancy, by contrast, has to be evaluated every fixed step from the current depth. So it belongs with the per-step force in Move, not with the drag switch. I also considered scaling waterDrag alongside buoyancy. Drag and lift are independent properties, though, and coupling them would change existing prefabs.

None of this touches what is sent over the network. SvPhysical sends state on a 1/sendRate cadence, and ClPhysical reads positions, velocities and angular velocities. Buoyancy settings stay local to each side. Inspector values are serialized on the prefab, so server and client agree. A runtime call to SetBuoyancy, however, has to be made wherever that body is simulated. Otherwise the client's local physics will disagree with the server until the next state correction. I note this in the doc comments rather than extending the protocol.

The header comment describes how drag and water interact, so it gets a sentence about buoyancy and its defaults. The comment inside Move quotes concrete numbers. I update it to mention the multiplier and the cap, keeping the three-unit example and adding the capped value, so it stays true.

Callers such as ClPhysical, ShThrown and SvPhysical use SetVelocity, SetAngularVelocity, UpdatePhysics, sendRate and positionRB. None of those change signature or behaviour. ShMovable's Move override still calls base.Move and gets the same force with default settings.

A test should pin the default case by placing a body three units below a flat water level. It should assert that the applied acceleration equals minus gravity times three, exactly as before. A second test enables a cap of 1 at depths of 3 and 50 and expects the same 9.81 upward in both. A third sets buoyancy to 0.5 and expects half the uncapped value. A fourth gives a slightly negative depth with the cap enabled and checks that the downward push is unchanged by the cap. Finally, negative inputs to SetBuoyancy and SetBuoyancyDepthLimit should come out as zero.

@@ -4,6 +4,9 @@
  * water. Initialize saves the rigidbody's drag values, and UpdatePhysics restores them on leaving
  * water. On entering water, UpdatePhysics swaps in waterDrag for both drags. The saved drags stay
  * at zero until Initialize runs, so it must come before UpdatePhysics.
+ * While underwater, Move pushes the body up by gravity times its depth, scaled by buoyancy and,
+ * when limitBuoyancyDepth is set, with the depth capped at maxBuoyancyDepth. The defaults (1, no
+ * cap) give the plain gravity-times-depth push.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,28 @@
         [SerializeField]
         protected float waterDrag = 2f;
 
+        /// <summary>
+        /// Scales the buoyant acceleration applied while underwater. 1 keeps the plain
+        /// gravity-times-depth push, values below 1 make the body float lower, and 0 leaves only
+        /// water drag so the body sinks. Negative values are clamped to 0.
+        /// </summary>
+        [SerializeField]
+        protected float buoyancy = 1f;
+
+        /// <summary>
+        /// When set, the depth used for buoyancy stops growing past maxBuoyancyDepth, so a body
+        /// far below the surface rises at a steady rate instead of being launched upward.
+        /// </summary>
+        [SerializeField]
+        protected bool limitBuoyancyDepth = false;
+
+        /// <summary>
+        /// Largest depth below the water level that counts toward buoyancy when
+        /// limitBuoyancyDepth is set. Negative values are clamped to 0.
+        /// </summary>
+        [SerializeField]
+        protected float maxBuoyancyDepth = 1f;
+
         [NonSerialized]
         public bool isUnderwater;
         /// <summary>
@@ -67,9 +92,50 @@
             positionRB.angularVelocity = velocity;
         }
 
+        /// <summary>
+        /// Changes the buoyancy multiplier at runtime. The value is not networked, so it has to be
+        /// set on every side that simulates this body.
+        /// </summary>
+        public void SetBuoyancy(float multiplier)
+        {
+            buoyancy = Mathf.Max(0f, multiplier);
+        }
+
+        /// <summary>
+        /// Caps the depth that counts toward buoyancy at maxDepth and turns the cap on.
+        /// </summary>
+        public void SetBuoyancyDepthLimit(float maxDepth)
+        {
+            limitBuoyancyDepth = true;
+            maxBuoyancyDepth = Mathf.Max(0f, maxDepth);
+        }
+
+        /// <summary>
+        /// Turns the depth cap off so buoyancy grows with depth again.
+        /// </summary>
+        public void ClearBuoyancyDepthLimit()
+        {
+            limitBuoyancyDepth = false;
+        }
+
         protected override Vector3 GetWaterline()
         {
             return positionRB.worldCenterOfMass;
+        }
+
+        /// <summary>
+        /// Acceleration applied while the body is flagged underwater. Depth is the signed distance
+        /// of the waterline below the water level. Only the positive side is capped, so a waterline
+        /// above the level still gives a downward push.
+        /// </summary>
+        protected virtual Vector3 GetBuoyancyAcceleration(Vector3 waterline)
+        {
+            float depth = OceanJob.WaterLevel(waterline.x, waterline.z) - waterline.y;
+
+            if (limitBuoyancyDepth && depth > maxBuoyancyDepth)
+                depth = maxBuoyancyDepth;
+
+            return -Physics.gravity * depth * buoyancy;
         }
        
         public virtual void UpdatePhysics()
@@ -108,11 +174,12 @@
             if (isUnderwater)
             {
                 Vector3 waterline = GetWaterline();
-                // The acceleration is gravity scaled by the signed depth of the waterline. Three
-                // units below the surface gives Physics.gravity * -3, about 29.4 upward with
-                // default gravity. If the waterline is above the level while the body is still
-                // flagged underwater, the force points down.
-                positionRB.AddForce(Physics.gravity * (waterline.y - OceanJob.WaterLevel(waterline.x, waterline.z)), ForceMode.Acceleration);
+                // The acceleration is gravity scaled by the signed depth of the waterline and by
+                // buoyancy, with the depth capped at maxBuoyancyDepth when limitBuoyancyDepth is
+                // set. Three units below the surface gives about 29.4 upward with default gravity
+                // and buoyancy 1, or about 9.8 with a cap of 1. If the waterline is above the level
+                // while the body is still flagged underwater, the force points down.
+                positionRB.AddForce(GetBuoyancyAcceleration(waterline), ForceMode.Acceleration);
             }
         }
 
@@ -128,6 +195,11 @@
             // Saved so UpdatePhysics can put these drags back when the body leaves water.
             originalDrag = positionRB.drag;
             originalAngularDrag = positionRB.angularDrag;
+
+            // Negative inspector values would turn buoyancy into a pull toward the bottom or make
+            // the depth cap meaningless, so they are clamped before the body starts simulating.
+            buoyancy = Mathf.Max(0f, buoyancy);
+            maxBuoyancyDepth = Mathf.Max(0f, maxBuoyancyDepth);
 
             base.Initialize();
         }
